What sets the barman's advice levels apart is scattered through the tavern code. A level's size, its greeting and whether it has any advice text are each decided in a different method. Anyone adding or changing a level has to find every one of those spots, and a missed one gives no error: the level quietly counts as one entry or gets an empty greeting key. Describe each level in a single place that all the lookups follow. Every state must keep the count, advice key and greeting key it has today. The level sizes may be treated as fixed values.

The state is one int, and get_advice_level gets the level out of it by dividing by 100. Everything else that depends on the level is then worked out separately. get_advice_level_count has a switch that maps levels 0 to 4 to a size, get_greeting_key has a second switch that maps the same levels to a greeting key, and get_advice_key tests for level 0 on its own because that level has no text. The same five levels are therefore spelled out in two places and partly in a third.

The trouble is what happens when these places disagree. Suppose a level 5 is wanted. If the count switch is forgotten, the method falls past it and returns 1, so the level looks as if it had a single entry. If the greeting switch is forgotten, the method returns string.Empty. Neither case throws or fails to compile, so the omission only shows up as a barman who repeats himself or has no proper greeting.

What I want is a table with one row per level, holding the three facts that differ: the number of entries, whether there is advice text, and the greeting key. The methods then find the row and read one field from it. Adding a level becomes one row, and because the row's constructor takes all the facts as arguments, a level cannot be half described.

I consider keeping the switches and merging them into one method with several out values. That would also bring the facts together, but every caller would have to receive values it does not need, and the cases would read worse than rows. A small private class with readonly fields fits better, and since it is nested and private, nothing outside IBTAVERN can come to depend on it.

I also consider indexing the array directly by level. It would be shorter, but it ties the meaning of a row to its position and needs a range check for levels that are negative or too large. I prefer each row to carry its level number and find_level to search for it. There are five rows, so the cost of a loop is nothing beside the text lookup that a conversation involves anyway.

The levels without a row need care, because the present code does have an answer for them and the three answers are not alike. The count is 1, the greeting key is empty, but the advice key is not empty, because only level 0 is stopped there. I put exactly that combination in a fallback row, UNKNOWN_LEVEL, with a count of 1, has_advice true and string.Empty as the greeting. find_level returns it when nothing matches, so it never returns null and the callers need no extra test.

State 305 shows the ordinary case. Today the level is 3, the count switch returns ADVICE3_COUNT, which is 6, and the greeting switch returns subcontractor_barman_greeting through the case shared by levels 1 to 3. With the table, find_level(3) gives the row made from ADVICE3_COUNT, true and subcontractor_barman_greeting, so the count is again 6 and the greeting key is the same string.

State 501 shows the other end. Today its level of 5 matches no case, so the count is 1 and the greeting key is empty, while get_advice_key goes past its level 0 test. With the table no row has level 5, so the fallback answers with 1 and the empty string, and has_advice being true lets the advice key go past the test in the same way. Whether an unknown level ought to be an error is a separate question, and I leave the present answers alone.

State 0 is the one that callers treat specially: IBBrave starts from NO_CONTACT and compares against it, and the tavern strategy does the same comparison. It must keep a count of 1, an empty advice key and subcontractor_barman_greeting_first. Its row says precisely that. Integer division also sends small negative numbers such as -50 to level 0, and since get_advice_level is untouched, they reach the same row as they reach the same case today.

The order of initialisation is the one real trap. The rows take their sizes from ADVICE1_COUNT to ADVICE4_COUNT, and C# runs static field initialisers in the order in which they are written. If the table stood above those fields, it would read zeros, and a count of zero would be ruinous for anything that wraps by remainder. So the table goes into its own region below the counts, and its comment says why it must stay there.

There is a second consequence. The count fields are public, static and not readonly, and today the switch reads them on every call. The table copies them once, so a later assignment to one of them would no longer reach get_advice_level_count. The code I know of only reads states and calls methods, and these are plainly meant as constants, so I accept this. I do not make them readonly, because that changes the public fields themselves; the comment over them says instead that they are not to be reassigned.

Two comments need to follow the code. The one above the count fields describes them as wrap points used by get_advice_level_count, which becomes indirect, so it should name the table as the thing that takes them in. The header at the top explains the encoding and the levels, and it is the natural spot to tell a reader where the differences between levels are kept. The remark on get_next wrapping within one level stays true and remains.

In get_advice_key I replace only the condition. The level is already a local there and is still wanted for building the key, so it is passed straight to find_level, and the early return of the empty string stays as it is. For 203 the row of level 2 has advice, so the method carries on to the padded key that its comment gives, subcontractor_barman_advice2_03.

A test should pin the count, advice key and greeting key for one state of each level from 0 to 4, and for one state such as 501 that has no row. The counts 7, 7, 6 and 2 are worth asserting as literal numbers, since comparing them with the fields would also pass if both were zero. The existing shop tests go through get_greeting, get_advice and get_next, so they probably cover the usual path already, but a level without a row likely needs its own case.

@@ -1,8 +1,9 @@
 /*
  * Encodes the barman's advice progress as one int, state = level*100 + index, and turns a state
  * into text keys looked up in CCSVDictionary. Level 0 is the state before any contact. Levels 1 to
- * 4 each have their own number of advice entries. get_next moves through the entries of one level
- * and wraps around without changing the level.
+ * 4 each have their own number of advice entries. What sets the levels apart, that is their size,
+ * whether they have advice text and their greeting, stands in one row per level in ADVICE_LEVELS.
+ * get_next moves through the entries of one level and wraps around without changing the level.
  */
 using UnityEngine;
 public static class IBTAVERN
@@ -32,7 +33,8 @@
     public static int ADVICE4_02 = 402;
 
     /// <summary>
-    /// Wrap points used by get_advice_level_count and so by get_next.
+    /// Wrap points of the levels. ADVICE_LEVELS copies them once, when the class is initialised, and
+    /// get_advice_level_count and so get_next take them from there. They are not to be reassigned.
     /// </summary>
     public static int ADVICE1_COUNT = 7;
     public static int ADVICE2_COUNT = 7;
@@ -40,6 +42,60 @@
     public static int ADVICE4_COUNT = 2;
     #endregion
 
+    #region レベル定義
+
+    /// <summary>
+    /// Everything that sets one advice level apart from the others.
+    /// </summary>
+    private class CAdviceLevel
+    {
+        public readonly int level;
+        /// <summary>
+        /// Number of advice entries, at least 1.
+        /// </summary>
+        public readonly int count;
+        /// <summary>
+        /// False if the level has no advice text, so that its advice key is the empty string.
+        /// </summary>
+        public readonly bool has_advice;
+        /// <summary>
+        /// Text key of the barman's greeting.
+        /// </summary>
+        public readonly string greeting_key;
+
+        public CAdviceLevel(int level, int count, bool has_advice, string greeting_key)
+        {
+            this.level = level;
+            this.count = count;
+            this.has_advice = has_advice;
+            this.greeting_key = greeting_key;
+        }
+    }
+
+    /// <summary>
+    /// One row per level; a new level is described by adding its row here.
+    /// The rows read the ADVICE1_COUNT to ADVICE4_COUNT fields, so the table has to stay below them:
+    /// static fields are initialised in the order in which they are written.
+    /// </summary>
+    private static readonly CAdviceLevel[] ADVICE_LEVELS =
+    {
+        // Before any contact: no advice text yet, and the first greeting.
+        new CAdviceLevel(0, 1, false, "subcontractor_barman_greeting_first"),
+        // Levels 1 to 3 share one greeting.
+        new CAdviceLevel(1, ADVICE1_COUNT, true, "subcontractor_barman_greeting"),
+        new CAdviceLevel(2, ADVICE2_COUNT, true, "subcontractor_barman_greeting"),
+        new CAdviceLevel(3, ADVICE3_COUNT, true, "subcontractor_barman_greeting"),
+        new CAdviceLevel(4, ADVICE4_COUNT, true, "subcontractor_barman_greeting_last"),
+    };
+
+    /// <summary>
+    /// Answers for any level without a row: one entry, an advice key built from the level number as
+    /// usual, and an empty greeting key.
+    /// </summary>
+    private static readonly CAdviceLevel UNKNOWN_LEVEL = new CAdviceLevel(-1, 1, true, string.Empty);
+
+    #endregion
+
     #region 文字列←状態
 
     /// <summary>
@@ -53,27 +109,30 @@
         return state / 100;
     }
     /// <summary>
+    /// レベル定義を取得する
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private static CAdviceLevel find_level(int level)
+    {
+        foreach (CAdviceLevel row in ADVICE_LEVELS)
+        {
+            if (row.level == level)
+                return row;
+        }
+
+        // Never null, so callers can read the row without a check.
+        return UNKNOWN_LEVEL;
+    }
+    /// <summary>
     /// アドバイスレベル毎のサイズを取得する
     /// </summary>
     /// <param name="state"></param>
     /// <returns></returns>
     public static int get_advice_level_count(int state)
     {
-        // Level 0 and any level outside 1 to 4 count as 1.
-        switch (get_advice_level(state))
-        {
-            case 0:
-                return 1;
-            case 1:
-                return ADVICE1_COUNT;
-            case 2:
-                return ADVICE2_COUNT;
-            case 3:
-                return ADVICE3_COUNT;
-            case 4:
-                return ADVICE4_COUNT;
-        }
-        return 1;
+        // Level 0 and any level without a row count as 1.
+        return find_level(get_advice_level(state)).count;
     }
     /// <summary>
     /// アドバイスレベルからインデックスを取得する
@@ -116,8 +175,8 @@
         int index = get_advice_index(state);
         int level = get_advice_level(state);
 
-        // Level 0 has no advice text, so its key is the empty string.
-        if (level == 0)
+        // A level without advice text, such as level 0, has the empty string as its key.
+        if (!find_level(level).has_advice)
             return string.Empty;
 
         // The index is padded to two digits: 203 becomes subcontractor_barman_advice2_03.
@@ -143,22 +202,8 @@
     /// <returns></returns>
     public static string get_greeting_key(int state)
     {
-        int level = get_advice_level(state);
-        // Level 0 gets the first greeting, level 4 the last, and levels 1 to 3 share one greeting;
-        // any other level returns an empty key.
-        switch (level)
-        {
-            case 0:
-                return "subcontractor_barman_greeting_first";
-            case 1:
-            case 2:
-            case 3:
-                return "subcontractor_barman_greeting";
-            case 4:
-                return "subcontractor_barman_greeting_last";
-        }
-
-        return string.Empty;
+        // The greeting stands in the row of the level; a level without a row returns an empty key.
+        return find_level(get_advice_level(state)).greeting_key;
     }
     /// <summary>
     /// バーマン挨拶の文字列キーを取得し、CSVから対応するデータを返す
